Converting a structure to bytes for the device does not always give a clean, repeatable image of the structure. The unmanaged block it marshals into is never cleared, so alignment padding between fields can carry leftover heap bytes into the frame. The marshaller is also told to release an "old" structure in memory that was only just allocated. Anything the marshaller allocates for string or array fields is never freed. Structure-to-bytes conversion should give deterministic output with zeroed padding and should neither release foreign memory nor leak its own.

StructToData works in four steps. It asks Marshal.SizeOf for the size, allocates that many bytes with AllocHGlobal, calls Marshal.StructureToPtr(str, ptr, true), and copies the block back into a managed array. The finally block only calls FreeHGlobal. That array is what gets sent to the device: the port exchange code copies it straight into the start of a frame.

The first problem is that AllocHGlobal returns uninitialised memory. StructureToPtr writes the fields, but it is not guaranteed to write the padding bytes that sequential layout puts between fields for alignment. Whatever the heap held before stays in those bytes, gets copied into result and ends up on the wire. Take a struct with a byte Code followed by a ushort Value at default packing. Marshal.SizeOf gives 4 and offset 1 is padding. Today, for Code = 0x05 and Value = 0x1234, the output is 0x05, then an unpredictable byte, then 0x34, 0x12. Two calls with the same value can give different frames. After the fix the output is always 0x05, 0x00, 0x34, 0x12.

The second problem is the true passed as fDeleteOld. That flag tells the marshaller that the memory already holds a structure of this type and that its reference fields should be released before overwriting. Here the memory was allocated a line earlier and holds no structure. For a struct with a string or array field marshalled by pointer, the marshaller would treat random bytes as a pointer and try to free it. That can corrupt the heap or crash. For purely blittable structs nothing happens, which probably explains why it has gone unnoticed. The correct argument for fresh memory is false.

The third problem is the mirror image of the second. When StructureToPtr writes a field marshalled by pointer, such as an LPStr string, it allocates unmanaged memory for the data and stores the pointer in the block. FreeHGlobal releases only the block itself, so every such conversion leaks. The API's answer is Marshal.DestroyStructure(ptr, typeof(T)), which must run once the structure has been written and before the block is freed.

To zero the block I want something already in use here and in the standard library. The managed result array is freshly created, so it is all zeros at that moment. Copying it into ptr with Marshal.Copy(byte[], int, IntPtr, int) clears the block. DataToStruct already uses that overload for the opposite direction. The same array is then overwritten by the final copy back, so no second buffer is needed. I considered fixing the padding by changing packing on the callers' structures instead. That would change the layout the C++ side expects, which is a protocol change and out of bounds. Zeroing keeps every field offset and the size exactly as they are.

For DestroyStructure I need to know whether StructureToPtr actually completed. Calling it on a block that was allocated but never filled would walk garbage. That is less dangerous now that the block is zeroed first, since null pointers are simply skipped, but it is still wrong in principle. A local flag set right after StructureToPtr covers this. The finally block then destroys the structure only when the flag is set and frees the block only when ptr is non-zero, as it does today. If the final Marshal.Copy were ever to throw, the flag is already set, so the reference fields are still released.

DataToStruct needs none of this. Its block is fully overwritten by the copy from structData, so there is no uninitialised padding. PtrToStructure allocates managed objects, not unmanaged ones, so there is nothing to destroy. Calling DestroyStructure there would be actively harmful, because the pointers in that block come from device data, not from the marshaller. GetStructSize and the byte helpers are unrelated.

Callers see no API change. The signature, the size of the returned array and the byte order of every field stay the same. For a packed struct of a ushort and a uint, the existing expectation of 0x34, 0x12, 0x78, 0x56, 0x34, 0x12 still holds, because such a struct has no padding and no reference fields. The only observable difference is that padding bytes in unpacked structs are now reliably zero where they used to be arbitrary. That seems safe: the receiving side should ignore padding, and a deterministic value there can only help when comparing frames.

The doc comment currently has an empty returns tag. I will fill it in and state that padding bytes are zero, since that is now a guarantee callers can rely on. The inline comment above StructureToPtr should explain why false is passed, so nobody flips it back later.

A test should pin down three things. The first is that a struct with default sequential layout and a padding gap produces zero in the gap, checked on the exact byte positions given by Marshal.OffsetOf. The second is that calling StructToData twice on equal values returns equal arrays. The third is that a struct with a string field marshalled as LPStr can be converted repeatedly without faulting. The leak itself is hard to assert directly, but the absence of a crash under the old true flag is a meaningful regression check. The existing packed-header test should pass unchanged.

@@ -42,29 +42,40 @@
 		}
 
 		/// <summary>
-		/// Convert structure from C synchronized with C++ code to byte array
+		/// Convert structure from C synchronized with C++ code to byte array.
+		/// Bytes of the structure that the marshaller does not write (alignment padding
+		/// between fields) are always zero, so equal structures give equal arrays.
 		/// </summary>
 		/// <typeparam name="T">Structure type</typeparam>
 		/// <param name="str">Structure</param>
-		/// <returns></returns>
+		/// <returns>Byte array holding the marshalled structure</returns>
 		public static byte[] StructToData<T>(T str)
 		{
 			int structSize = Marshal.SizeOf(typeof(T));
 			byte[] result = new byte[structSize];
 			IntPtr ptr = IntPtr.Zero;
+			bool structWritten = false;
 
 			try
 			{
 				// Allocate memory under structure
 				ptr = Marshal.AllocHGlobal(structSize);
-				// Copy structure to allocated memory
-				Marshal.StructureToPtr(str, ptr, true);
+				// AllocHGlobal does not clear memory: zero it with the still empty result array,
+				// so padding bytes between fields do not carry stale heap data
+				Marshal.Copy(result, 0, ptr, structSize);
+				// Copy structure to allocated memory. The memory holds no earlier structure,
+				// so nothing must be released before writing
+				Marshal.StructureToPtr(str, ptr, false);
+				structWritten = true;
 				// Copy data in allocated memory to array
 				Marshal.Copy(ptr, result, 0, structSize);
 			}
 			finally
 			{
-				// Free memory
+				// Free memory allocated by the marshaller for reference fields
+				// (strings, arrays marshalled by pointer), then the structure memory itself
+				if (structWritten)
+					Marshal.DestroyStructure(ptr, typeof(T));
 				if (ptr != IntPtr.Zero)
 					Marshal.FreeHGlobal(ptr);
 			}
